After a medal trade, the confirmation dialog states the quantity only as a multiplication. Three exchanges of an item that comes in lots of 30000 read "(30000x3)", and the player has to work out what reached the gift box. Please have the dialog also state the total number of items received when several lots of more than one item were exchanged, worded in the same language as the rest of the message. A single exchange, and items handed out one at a time, should read exactly as they do now, since a total adds nothing there.

The dialog builds its quantity suffix from two numbers, fixExchangeCount and timesExchangedCount. When the amount per exchange is above one it uses itemCountTimesStr, which gives the two factors with an "x" between them; otherwise it uses itemCountOneTimeStr, which gives only the number of exchanges. The suffix then goes into confirmStr after the item name. Nowhere in that path are the two numbers multiplied, so the player gets the factors and never the product.

The remark above confirmStr shows that the product was on someone's mind: it says that the parameter sent is the number of exchanges but that the item count, exchanges times amount, is what gets displayed. The code does not do that, and the formula in the remark also carries a stray "* -10000" that matches nothing in the suffix logic. I take the intent seriously and correct the remark so that it describes the total that is really shown.

I could replace the factors with the product, so that 30000 and 3 give just 90000. That loses the link to what the player chose, namely a lot size and a number of exchanges, and it changes the reading of every multi-item message. Keeping the factors and adding the total after them is gentler: the familiar part stays in place and the new part answers the remaining question. The wording "共" fits the Traditional Chinese of confirmStr, and I leave out a counter word because I do not know whether every item takes the same one.

The total is useful only when both numbers exceed one. With an amount of 3 and one exchange, the present " (3x1)" already contains the answer, and with an amount of 1 and two exchanges " (x2)" is itself the total. So there are three forms, and I would rather have them in a small private method with early returns than nest another condition inside the else branch of Show. The existing test on fixExchangeCount keeps its boundary: above one shows the factors, one or less shows only the exchanges. The order of the checks matters, because the amount has to be looked at first for " (x1)" to survive.

Two inputs make the difference concrete. Amount 3 with times 2 gives " (3x2)" under the present lines and " (3x2，共6)" under the new ones. Amount 30000 with times 3 goes from " (30000x3)" to " (30000x3，共90000)". I keep the total free of thousands separators, because the lot size beside it has none and a mixed style inside one pair of brackets would look odd.

Both fields are int, and their product can leave that range even when each factor is ordinary: 30000 times 100000 is 3000000000, above the int maximum of 2147483647. A plain int multiplication would by default wrap to a negative number on screen. I therefore widen to long before multiplying. The product belongs to InitialData, next to the fields it derives from, as a read-only property; the constructor and the public fields stay as they are, so code that fills the payload needs no change.

The other route through the dialog is left alone. As the header comment says, when the response names a released character the server's message is shown as is, and no suffix is built for it, so no total belongs there. The popup is registered through Game.AddPagePopup with its type and a name string, and neither of those changes. The header comment does need a few more words, since it describes the suffix and should say when the total is part of it.

A test should pin the suffix for four pairs of amount and times: 1 and 1, 1 and 2, 3 and 1, 3 and 2, expecting " (x1)", " (x2)", " (3x1)" and " (3x2，共6)". A fifth pair, 30000 and 100000, guards the widening. The text line also grows by a few characters, so it still has to be checked in the prefab that a long item name with a large total wraps acceptably, and that the font in use has the new character.

@@ -1,7 +1,8 @@
 /*
  * Shows the message after an exchange. When the server response names a released character, its
  * message is shown as is. Otherwise the text is built from the item name and a quantity suffix,
- * and then the dialog is displayed.
+ * which also states the total when several lots of more than one item were exchanged, and then
+ * the dialog is displayed.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,14 @@
 			public int fixExchangeCount;
 			public int timesExchangedCount;
 			public ExchangeItemRes exchangeItemRes;
+
+			/// <summary>受け取ったアイテムの総数（交換回数 * 交換数）</summary>
+			public long TotalItemCount
+			{
+				// Widened before multiplying, because the product can exceed the int range.
+				get { return (long)fixExchangeCount * timesExchangedCount; }
+			}
+
 			public InitialData(string itemName, int fixExchangeCount, int timesExchangedCount, ExchangeItemRes exchangeItemRes)
 			{
 				this.itemName = itemName;
@@ -43,12 +52,15 @@
 		/// <remarks>
 		/// X999を交換確認 
 		/// ()付きは減交換の場合のみ（アイテム：30000、交換回数：3の例）
-		/// ⇒送信パラメータは交換回数であるが、アイテムの個数(＝交換回数 * 交換数* -10000）を表示する
+		/// ⇒送信パラメータは交換回数であるが、複数回交換の場合はアイテムの総数(＝交換回数 * 交換数）も表示する
 		/// </remarks>
 		const string confirmStr = "{0}{1}已\n<color=#B42F00>送至禮物箱。</color> ";
 
 		/// <summary>交換対象選択確認ダイアログテキストテンプレート</summary>
 		const string itemCountTimesStr = " ({0}x{1})";
+
+		/// <summary>交換対象選択確認ダイアログテキストテンプレート（総数付き）</summary>
+		const string itemCountTotalStr = " ({0}x{1}，共{2})";
 
 		/// <summary>交換対象選択確認ダイアログテキストテンプレート</summary>
 		const string itemCountOneTimeStr = " (x{0})";
@@ -78,20 +90,29 @@
 			else
 			{
 				// 文言を差し替えたうえで表示
-				string itemCount = string.Empty;
-				// The suffix includes the per-exchange amount only when it exceeds one: amount 3
-				// and times 2 give " (3x2)", while amount 1 and times 2 give " (x2)".
-				if (initData.fixExchangeCount > 1)
-				{
-					itemCount = string.Format(itemCountTimesStr, initData.fixExchangeCount, initData.timesExchangedCount);
-				}
-				else
-				{
-					itemCount = string.Format(itemCountOneTimeStr, initData.timesExchangedCount);
-				}
-				confirmText.text = string.Format(confirmStr, initData.itemName, itemCount);
+				confirmText.text = string.Format(confirmStr, initData.itemName, GetItemCountText());
 			}
 			base.DoShow(container, action);
 		}
+
+		/// <summary>
+		/// アイテム名の後ろに付ける個数テキストを取得
+		/// </summary>
+		string GetItemCountText()
+		{
+			// The per-exchange amount is included only when it exceeds one: amount 1 and times 2
+			// give " (x2)".
+			if (initData.fixExchangeCount <= 1)
+			{
+				return string.Format(itemCountOneTimeStr, initData.timesExchangedCount);
+			}
+			// For a single exchange the amount is already the total: amount 3 gives " (3x1)".
+			if (initData.timesExchangedCount <= 1)
+			{
+				return string.Format(itemCountTimesStr, initData.fixExchangeCount, initData.timesExchangedCount);
+			}
+			// Amount 3 and times 2 give " (3x2，共6)".
+			return string.Format(itemCountTotalStr, initData.fixExchangeCount, initData.timesExchangedCount, initData.TotalItemCount);
+		}
 	}
 }
